The title screen's buttons decide whether the confirmation dialog is open by looking only at the dialog object's own active flag. If the dialog is hidden by deactivating a panel above it, that flag stays set, and Information, Story Board, Staff Roll, Music Mode, both story modes, the link and Quit all silently do nothing. The buttons should be blocked only while the dialog is actually shown.

Every title-screen handler (MoveInfo, MoveStoryBoard, MoveStaffRoom, QuitApplication, MoveToLink, MoveStoryMode and MoveMusicMode) starts with the same gate, `mTitle.mDialog.activeSelf`, and returns early when it is true. `activeSelf` only reports the dialog object's own flag. It says nothing about whether the object is really live in the scene. If the dialog sits under a panel and the Title component probably closes it by deactivating that panel, or if the panel starts inactive with the dialog's own flag left on, `activeSelf` stays true. Every button then stays dead even though no dialog is on screen. `activeInHierarchy` answers the question the gate is really asking.

Swapping the property in seven scattered places would leave the rule written seven times, and the next edit could easily miss one. Instead I put the check in one small private method that all seven handlers call. That keeps "the dialog blocks the title buttons" defined in a single place. I keep the method private, because nothing else should depend on it. I also keep the behaviour when mTitle is missing exactly as it is. Those handlers already require a Title component, as the Awake comment says, and changing that is a separate question. MoveTitle, BackToStoryMode and the four fixed link openers do not consult the dialog, and they stay untouched.

Some examples. With the dialog's own flag on but a parent deactivated, MoveInfo currently returns without loading anything. With the new gate it loads "Information". With the dialog and all its parents active, both the old and the new gate return early, so the open dialog still blocks every handler it blocked before. With the dialog's own flag off, both let the action through. MoveStoryMode(true) still stores mCreate, clears mBackFromBattle and loads CreateStage once the gate passes.

A test should cover three cases: dialog active under an inactive parent, where the handlers must proceed; dialog fully active, where they must return early; and dialog inactive, where they must proceed. All three should be run for at least one scene loader and for QuitApplication or MoveToLink, so that every call site is known to go through the shared check.

@@ -50,36 +50,42 @@
     {
         Application.OpenURL("http://music-arranger.example/");
     }
+    bool IsDialogShown()
+    {
+        // activeSelf stays true while a parent panel of the dialog is hidden, so ask whether the
+        // dialog is really active in the scene.
+        return mTitle.mDialog.activeInHierarchy;
+    }
     public void MoveInfo()
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         SceneManager.LoadScene("Information");
     }
 
     public void MoveStoryBoard()
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         SceneManager.LoadScene("StoryBoard");
     }
 
     public void MoveStaffRoom()
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         SceneManager.LoadScene("StaffRoll");
     }
 
     public void QuitApplication()
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         Application.Quit();
     }
     public void MoveToLink(string pLinkURL)
     {
-        if (mTitle.mDialog.activeSelf)
+        if (IsDialogShown())
         { return; }
         Application.OpenURL(pLinkURL);
     }
@@ -92,7 +98,7 @@
     }
     public void MoveStoryMode(bool pCreate)
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         // The stored choice lets BackToStoryMode return to the same kind of scene later: pCreate
         // true loads CreateStage, false loads SelectStage.
@@ -125,7 +131,7 @@
 
     public void MoveMusicMode()
     {
-        if(mTitle.mDialog.activeSelf)
+        if(IsDialogShown())
         { return; }
         SceneManager.LoadScene("MusicMode");
     }
